A hide or show request is simply dropped when it arrives while a fade is still running. If a hide is fading an element out, a show issued halfway is ignored because the element does not count as hidden yet, so the element finishes vanishing. A second hide during a hide starts another fade that runs alongside the first and doubles the speed. A show issued while a delayed hide is still waiting is also lost. The latest request should win. A running fade should turn around from where it is, and a delayed opposite request that is still waiting should be dropped.

Today every public hide or show entry point decides from one thing: `isDesintegrated`, plus whether the object is active. `Desintegrate` and `BecomeTransparent` start their coroutine only when `isDesintegrated` is false. `Integrate` and `BecomeOpaque` start theirs only when it is true. The coroutines set `isDesintegrated` only on their last lines, after the loop. So for the whole length of a fade the flag still describes the state the fade is leaving, not the one it is heading to. That single fact causes the first two problems.

First, an opposite request during a fade is lost. Take the defaults, step 0.05 and speed 0.05, and an Image at alpha 1. `BecomeTransparent` starts `BecomingTransparent`. After five steps the alpha is 0.75. `BecomeOpaque` is then called, perhaps because the pointer came back or the panel was reopened. `isDesintegrated` is still false, so the call does nothing. The fade keeps going down to `transparencyLimit`, the button stays disabled, and the element ends up hidden even though the last thing asked of it was to show.

Second, a repeated request in the same direction is not blocked; it is doubled. During that same hide `isDesintegrated` is still false. A second `BecomeTransparent` passes the check and starts another `BecomingTransparent`. Both loops subtract `step` every `speed` seconds, so the fade runs twice as fast. This already happens in one ordinary setup. With `auto` on and `doNotDissapearOnStart` off, `OnEnable` starts `BecomingTransparent`, and `Start` then calls `BecomeTransparent`. The flag is still false at that point, so two copies run from the first frame.

Third, the delayed variants hand a method name to `Invoke` and never take it back. If `DesintegrateWithDelay` is called with a delay of 0.5 and `Integrate` follows at once, `Integrate` is ignored because nothing is hidden yet. Half a second later `Desintegrate` fires and the logo dissolves. The later request loses to the earlier one.

The fix I want is a rule of "latest request wins", applied per effect. The effect is either the alpha pair `BecomingTransparent`/`BecomingOpaque` or the amount pair `Desintegration`/`Integration`. For that, the instance has to know which fade it is actually running. I add a private `runningFade` string that holds the coroutine name. I keep using names because the file already starts coroutines by name, and `StopCoroutine` with a name stops exactly the coroutines started under that name on this behaviour. All starts go through one small `RunFade`, which records the name and then starts the coroutine. Each coroutine clears the record through `FinishFade` when it completes normally, but only if the record still names that coroutine. So a fade of the other effect that started later is not forgotten.

The decision moves into `RequestFade(fadeName, reverseName, hides)`. An inactive object still does nothing, as before. If the requested fade is already the running one, the request is a no-op; that removes the doubled fade. If the running fade is the counterpart, the counterpart is stopped and the requested fade starts. Otherwise the old rule applies unchanged: a hide starts only when `isDesintegrated` is false, and a show only when it is true. Writing that as `isDesintegrated == hides` returning early gives exactly the old conditions for a request that interrupts nothing. The plain cases behave as they do today.

Turning a fade around needs nothing new inside the coroutines, because every loop already works from the current value rather than from a fixed start. In the first example, `BecomingOpaque` starts from 0.75 and reaches 1 in five steps. It then sets `isDesintegrated` false (it already was) and turns the button back on, undoing what `BecomingTransparent` did at its start. `Integration` after a stopped `Desintegration` counts the amount down from wherever it stopped. It clamps at `transparencyLimit` and re-enables the button. `Desintegration` after a stopped `Integration` climbs from its current amount. The one loose end is `desintegrateProcessing`. A stopped coroutine never reaches its clearing line, but the fade that replaces it sets the flag again at its start and clears it at its end, so the flag is never left stuck by a reversal. I reword its summary to say so, because "clears it when it finishes" is no longer the whole story.

For the delayed calls, cancelling with `CancelInvoke` on the public names is not enough. If a delayed `Integrate` were made to cancel a pending `Desintegrate` when it fires, it could cancel a hide that was requested after it. So the invoked targets become four private methods, `ApplyDesintegrate`, `ApplyIntegrate`, `ApplyTransparent` and `ApplyOpaque`, and each only calls `RequestFade`. The public methods do the cancelling at request time. A direct or delayed hide cancels a waiting delayed show of the same effect, and a show cancels a waiting hide. Then the delayed or direct call goes ahead. A pending call that fires does no cancelling of its own, so it can never wipe out something newer. In the third example, `Integrate` now cancels the pending `ApplyDesintegrate` and then finds nothing to do. The logo stays shown, which is what the last request asked for.

I keep cancellation within one effect. The `Default` methods always pick one effect by `defaultIsTransparent`, so mixing them on one object is not the normal path, and crossing them would widen what a call touches without a clear use. For the same reason, a request for one effect while the other effect is running keeps today's behaviour. It is judged by `isDesintegrated` alone and may run next to the other fade. `runningFade` then names the newer one, and `FinishFade`'s name check keeps the older one from clearing it.

`auto` still works. `OnEnable` starts the first `BecomingTransparent` through `RunFade`. At the end of each alpha coroutine, `FinishFade` clears the record, `StopAllCoroutines` clears the behaviour, and `RunFade` starts and records the opposite fade. A manual show during the transparent phase of the loop turns that phase around early, and the loop continues from there. In the setup with `Start` and `auto`, the `BecomeTransparent` from `Start` now sees `BecomingTransparent` already recorded and does nothing, so one copy runs.

Deactivating the object ends its coroutines. The record would then name a fade that no longer runs, and that would wrongly swallow a later request in the same direction. I add `OnDisable` to clear `runningFade`. If only the component is disabled, the coroutine keeps running untracked. Requests then fall back to the old flag rule, which is no worse than today. A fade cut short by deactivation leaves `isDesintegrated` where it was, exactly as now.

Public names, signatures and defaults stay as they are, and a request that interrupts nothing gives the same outcome as before. One sequence gives the same result by a new route. `DefaultDisappearWithDelay` on an object with `defaultIsTransparent` false now invokes `ApplyDesintegrate` instead of `Desintegrate`, still after `delay` seconds. It ends at `opacityLimit` with `isDesintegrated` true. A following `DefaultAppear` cancels nothing that is pending and integrates back to 0 with `isDesintegrated` false. The header comment that claims a show only starts from hidden needs rewording to describe the new rule.

Tests should check several cases. A show issued a few steps into a hide ends opaque, with `isDesintegrated` false and the button enabled. Two hides in a row step the alpha at the normal rate. An `auto` object that is not protected by `doNotDissapearOnStart` runs a single fade after `Start`. `Integrate` right after `DesintegrateWithDelay` leaves `Desintegration` untouched once the delay has passed. A delayed hide requested after a delayed show still fires. Reversing `Desintegration` midway with `Integrate` should end exactly at `transparencyLimit`.

@@ -2,9 +2,12 @@
  * Hides and shows a UI element either by stepping the alpha of its Text or Image, or by stepping
  * the Desintegration amount of a _2dxFX_DesintegrationFX on the same object. The Default methods
  * pick between the two by defaultIsTransparent, and the WithDelay variants defer the call by delay
- * seconds through Invoke. isDesintegrated records the hidden state, so a hide only starts from
- * shown, a show only from hidden, and either only on an active object. With auto on, the two alpha
- * coroutines restart each other in an endless fade loop.
+ * seconds through Invoke. isDesintegrated records the settled hidden state. A request for the
+ * state a running fade already heads to is ignored; a request for the opposite state stops that
+ * fade and turns it around from its current value. A hide or show, direct or delayed, cancels a
+ * still-waiting delayed request of the opposite kind for the same effect. Otherwise a hide only
+ * starts from shown, a show only from hidden, and either only on an active object. With auto on,
+ * the two alpha coroutines restart each other in an endless fade loop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,9 +34,12 @@
 	public float step = 0.05f;
 	/// <summary>
 	/// One flag for every instance: each coroutine sets it when it starts and clears it when it
-	/// finishes.
+	/// finishes; a fade that is turned around midway leaves the clearing to the fade that
+	/// replaces it.
 	/// </summary>
 	public static bool		desintegrateProcessing;
+	// Name of the fade coroutine this instance is running, or null when none is.
+	private string			runningFade;
 	public bool isDesintegrated;
 	public float delay;
 	public bool isText;
@@ -57,8 +63,13 @@
 	
 	private void 	OnEnable	() {
 		if (auto) {
-			StartCoroutine ("BecomingTransparent");
-		}
+			RunFade ("BecomingTransparent");
+		}
+	}
+
+	private void 	OnDisable	() {
+		// Deactivating the object ends its coroutines, so no fade is left to track.
+		runningFade = null;
 	}
 
 	public void 	DefaultDisappearWithDelay	() {
@@ -94,43 +105,85 @@
 	}
 	
 	public void 	DesintegrateWithDelay		() {
-		Invoke ("Desintegrate", delay);
+		CancelInvoke ("ApplyIntegrate");
+		Invoke ("ApplyDesintegrate", delay);
 	}
 
 	public void 	IntegrateWithDelay			() {
-		Invoke ("Integrate", delay);
+		CancelInvoke ("ApplyDesintegrate");
+		Invoke ("ApplyIntegrate", delay);
 	}
 
 	public void 	Desintegrate				() {
-		if((!isDesintegrated) && (gameObject.activeSelf)) {
-			StartCoroutine ("Desintegration");
-		}
+		CancelInvoke ("ApplyIntegrate");
+		ApplyDesintegrate ();
 	}
 
 	public void 	Integrate					() {
-		if((isDesintegrated) && (gameObject.activeSelf)) {
-			StartCoroutine ("Integration");
-		}
+		CancelInvoke ("ApplyDesintegrate");
+		ApplyIntegrate ();
 	}
 
 	public void 	BecomeTransparentWithDelay	() {
-		Invoke ("BecomeTransparent", delay);
+		CancelInvoke ("ApplyOpaque");
+		Invoke ("ApplyTransparent", delay);
 	}
 
 	public void 	BecomeOpaqueWithDelay		() {
-		Invoke ("BecomeOpaque", delay);
+		CancelInvoke ("ApplyTransparent");
+		Invoke ("ApplyOpaque", delay);
 	}
 
 
 	public void 	BecomeTransparent			() {
-		if (!isDesintegrated & gameObject.activeSelf) {
-			StartCoroutine ("BecomingTransparent");
-		}
+		CancelInvoke ("ApplyOpaque");
+		ApplyTransparent ();
 	}
 	
 	public void 	BecomeOpaque				() {
-		if (isDesintegrated & gameObject.activeSelf) {
-			StartCoroutine ("BecomingOpaque");
+		CancelInvoke ("ApplyTransparent");
+		ApplyOpaque ();
+	}
+
+	// Delayed requests land here, so a pending call never cancels a request made after it.
+	private void 	ApplyDesintegrate			() {
+		RequestFade ("Desintegration", "Integration", true);
+	}
+
+	private void 	ApplyIntegrate				() {
+		RequestFade ("Integration", "Desintegration", false);
+	}
+
+	private void 	ApplyTransparent			() {
+		RequestFade ("BecomingTransparent", "BecomingOpaque", true);
+	}
+
+	private void 	ApplyOpaque					() {
+		RequestFade ("BecomingOpaque", "BecomingTransparent", false);
+	}
+
+	// A fade already heading for the asked state is left alone; its counterpart is stopped and
+	// the asked fade carries on from the current value, so a fade can be turned around midway.
+	private void 	RequestFade					(string fadeName, string reverseName, bool hides) {
+		if (!gameObject.activeSelf || runningFade == fadeName) {
+			return;
+		}
+		if (runningFade == reverseName) {
+			StopCoroutine (reverseName);
+		} else if (isDesintegrated == hides) {
+			return;
+		}
+		RunFade (fadeName);
+	}
+
+	private void 	RunFade						(string fadeName) {
+		runningFade = fadeName;
+		StartCoroutine (fadeName);
+	}
+
+	private void 	FinishFade					(string fadeName) {
+		if (runningFade == fadeName) {
+			runningFade = null;
 		}
 	}
 
@@ -150,6 +203,7 @@
 		gameObject.GetComponent<_2dxFX_DesintegrationFX>().Desintegration = opacityLimit;
 		isDesintegrated = true;
 		desintegrateProcessing = false;
+		FinishFade ("Desintegration");
 	}
 	
 	IEnumerator 	BecomingOpaque				() {
@@ -172,11 +226,12 @@
 		}
 		isDesintegrated = false;
 		desintegrateProcessing = false;
+		FinishFade ("BecomingOpaque");
 		// StopAllCoroutines clears any other coroutine on this behaviour before the opposite fade
 		// starts, keeping one fade running at a time.
 		if (auto) {
 			StopAllCoroutines();
-			StartCoroutine ("BecomingTransparent");
+			RunFade ("BecomingTransparent");
 		}
 	}
 	
@@ -200,9 +255,10 @@
 		}
 		isDesintegrated = true;
 		desintegrateProcessing = false;
+		FinishFade ("BecomingTransparent");
 		if (auto) {
 			StopAllCoroutines();
-			StartCoroutine ("BecomingOpaque");
+			RunFade ("BecomingOpaque");
 		}
 	}
 	
@@ -222,5 +278,6 @@
 			GetComponent<Button> ().enabled = true;
 		}
 		desintegrateProcessing = false;
+		FinishFade ("Integration");
 	}
 }
